The giant sword collection panel always puts each weapon in its own fixed slot, so a player who owns only a few sees them scattered among slots for weapons still missing. Please add an option, settable per panel in the Unity inspector, that puts the collected weapons in the first slots and the rest after them, each group keeping its present relative order. Clicking a slot must act on the weapon drawn there, even if the collection has changed since the panel was last drawn. The option is off by default, and panels that leave it off behave exactly as today.

ReflashUI ties every slot to a constant today. Slot 01 gets the template fetched with second argument 2, slot 02 gets 3, and so on up to slot 10 with 11. Whether a weapon is collected has no influence on where it lands. Someone who owns three weapons from different parts of the range sees them wherever those constants put them, with slots for missing weapons in between.

The click handler holds the same mapping a second time. OnClickWeaponIconUIButton tests the touched object's name for "01" to "10" in an if/else chain, and each branch repeats the GetWeaponTemplate call with its own literal. The two copies agree only because both are constant. Once the drawing order can vary, that chain gives the wrong weapon, so the option cannot live in ReflashUI alone.

What I need is one record of which second argument each slot was last drawn with, read by both the drawing and the click. I keep it as m_SlotOrder, an array of ten values for slots 01 to 10. A small helper, GetSlotWeaponTemplate, turns a zero-based slot index into a template through that array. The ten ReflashIcon calls and the click handler both go through the helper, which leaves one mapping instead of two.

The click could instead work out the collected-first order afresh at the moment of the touch. I reject that because the collection can change between the drawing and the touch, for example after a sale. The picture under the finger would then belong to one weapon and the computed order to another. Reading the order saved at the last redraw keeps the click tied to what is on screen, and the order moves only when the panel is redrawn.

I store the second arguments and not the templates themselves. The handler then still asks WeaponSystem for the template at click time, as it does now, and takes the ID from the answer. The array also has a sensible value before the first redraw: it starts as the fixed order 2 to 11, so a click that arrives early resolves just as it does today.

The element type deserves a thought. The present calls pass integer literals, which fit several parameter types, whereas a variable of type int would not convert implicitly to an unsigned parameter, nor the other way round. A byte widens to int and to uint without a cast, and all the values are small, so byte arrays keep the calls valid whichever of the two the method probably takes.

For the ordering I go once through the fixed values. A weapon counts as collected when its template exists and FindArmCollectByList returns a record for its ID; the click handler makes the same lookup right after it has resolved the ID. A collected value is inserted after the collected ones already placed, and anything else is appended. Both groups therefore keep their relative order, and List needs one more using directive. A general sort with a comparer is more machinery than ten entries justify, and List.Sort does not promise to keep equal entries in order.

Take a player who holds the weapons for second arguments 3, 6 and 11. Under the present lines they sit in slots 02, 05 and 10. With the option on, the order becomes 3, 6, 11, 2, 4, 5, 7, 8, 9, 10, so they fill slots 01, 02 and 03. With the option off, m_SlotOrder is the fixed array and they stay in 02, 05 and 10.

Now take a click on an object whose name contains "02" in that same state. The present chain takes the second branch and fetches the template with argument 3. With the option off, the loop matches at index 1, reads 3 and fetches the same template. With it on, index 1 holds 6, which is the weapon drawn in slot 02, so the following lookup gets the ID of the weapon the player touched.

The name matching itself has to stay as it is. The loop formats the slot number with two digits, so it tests "01" to "10" in the same sequence and stops at the first match, as the chain does. A name that matches nothing leaves the ID at 0, and that value goes on to the collection lookup as before.

A few edge cases fall out of this. If nothing is collected, or everything is, the collected-first order equals the fixed one and the option has no visible effect. A second argument without a template is treated as not collected and moves to the later group, without its ID being read. Slots 11 to 14 keep passing null and take no part in the ordering. The label still reads the two counters after all slots are filled, and the same ten templates are passed to ReflashIcon in either order, so its text should not depend on the option.

The option is a public bool because the panel's other settings are public fields set in the inspector, and its initial value is false. Existing prefabs should therefore probably load with it off. A change at run time takes effect on the next redraw and not at once, which the field's comment says. WeaponCollectionTabControl calls OnShowWeaponCollectionGiantSwordContentUI without arguments, and that call keeps its form and gains the ordering by itself.

One thing still has to be checked in the running panel. With the option on, a slot can go from a missing weapon to a collected one or back between two redraws more often than before. ReflashIcon probably copes already, since a newly collected weapon causes the same switch in a fixed slot, but I want to see the button respond after such a move. The comments that promise slot N always shows argument N+1 would also become false, so the header, the slot description and the notes beside both mappings need to speak of the order instead.

A test should pin the order for a mixed collection such as 3, 6 and 11, with the option on and off, and for the empty and the full collection. It should also draw the panel, change the collection without redrawing, and click, expecting the weapon that was drawn there. Finally, it should walk the names "01" to "10" with the option off and expect second arguments 2 to 11, since that is the behaviour every existing panel depends on.

@@ -2,13 +2,15 @@
  * Shows and handles one weapon type's collection panel, here m_WeaponType, with fourteen weapon
  * slots, a buff icon, a "now/max" progress label and a buff state sprite. On Start,
  * OnShowWeaponCollectionGiantSwordContentUI checks that WeaponSystem is initialized and that the
- * object checks pass, then calls ReflashUI. ReflashUI resets the two proportion counters, fills
+ * object checks pass, then calls ReflashUI. ReflashUI resets the two proportion counters, settles
+ * the slot order (collected weapons come first when m_IsCollectedFirst is set), fills
  * every slot through ReflashIcon (which increments them), writes the label, and picks the state
  * picture from the buff's EBuffFlag. The press and click handlers read the same weapon and buff
  * templates. They show or hide Main's tip UI, toggle or request the buff, and open the info or
  * sell UI on WeaponCollectionStage depending on its m_Mode.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using EntityLibrary;
 
 public class WeaponCollectionGiantSwordContent: QuamezoItemUI
@@ -36,7 +38,8 @@
 
 	/// <summary>
 	/// Slot icons 01 to 14, paired by number with the sale state sprites and count labels below;
-	/// slots 01 to 10 show the template fetched with second argument 2 to 11, and slots 11 to 14
+	/// slots 01 to 10 show the templates fetched with second arguments 2 to 11, in the order held
+	/// by m_SlotOrder, and slots 11 to 14
 	/// always get the placeholder.
 	/// </summary>
 	public UISprite m_GiantSwordWeaponIcon01UISprite;
@@ -97,6 +100,20 @@
 	/// </summary>
 	public UILabel m_GiantSwordBuffProportionUILabel;
 	public UISprite m_GiantSwordBuffStateUISprite;
+	/// <summary>
+	/// Option, off by default: collected weapons fill the first slots and all others follow. A
+	/// change takes effect at the next redraw.
+	/// </summary>
+	public bool m_IsCollectedFirst 							= false;
+	/// <summary>
+	/// Second arguments of GetWeaponTemplate for slots 01 to 10 in the fixed order; never written to.
+	/// </summary>
+	private static readonly byte[] DEFAULT_SLOT_ORDER 		= { 2, 3, 4, 5, 6, 7, 8, 9, 10, 11 };
+	/// <summary>
+	/// The same values in the order in which slots 01 to 10 were last drawn, so that a click finds
+	/// the weapon the player sees.
+	/// </summary>
+	private byte[] m_SlotOrder 								= DEFAULT_SLOT_ORDER;
 	/// <summary>
 	/// Added to the touched object's position when the buff tip is shown.
 	/// </summary>
@@ -388,48 +405,16 @@
 		uint 		NonWeaponTemplateID 					= 0;
  	 	bool 		NonWeaponWeaponIsOnSell  				= false;
 
-		// Names are tested in order "01" to "10" and the first match wins; slot "01" maps to
-		// second argument 2 and "10" to 11, the same mapping ReflashUI uses. If no name matches,
-		// the ID stays 0 and is looked up as is.
-		if(UICamera.currentTouch.current.name.Contains("01"))
-		{
-			NonWeaponTemplateID 							= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 2, 0, 0).ID;
-		}
-		else if(UICamera.currentTouch.current.name.Contains("02"))
-		{
-			NonWeaponTemplateID 							= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 3, 0, 0).ID;
-		}
-		else if(UICamera.currentTouch.current.name.Contains("03"))
-		{
-			NonWeaponTemplateID 							= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 4, 0, 0).ID;
-		}
-		else if(UICamera.currentTouch.current.name.Contains("04"))
-		{
-			NonWeaponTemplateID 							= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 5, 0, 0).ID;
-		}
-		else if(UICamera.currentTouch.current.name.Contains("05"))
-		{
-			NonWeaponTemplateID 							= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 6, 0, 0).ID;
-		}
-		else if(UICamera.currentTouch.current.name.Contains("06"))
-		{
-			NonWeaponTemplateID 							= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 7, 0, 0).ID;
-		}
-		else if(UICamera.currentTouch.current.name.Contains("07"))
-		{
-			NonWeaponTemplateID 							= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 8, 0, 0).ID;
-		}
-		else if(UICamera.currentTouch.current.name.Contains("08"))
-		{
-			NonWeaponTemplateID 							= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 9, 0, 0).ID;
-		}
-		else if(UICamera.currentTouch.current.name.Contains("09"))
-		{
-			NonWeaponTemplateID 							= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 10, 0, 0).ID;
-		}
-		else if(UICamera.currentTouch.current.name.Contains("10"))
-		{
-			NonWeaponTemplateID 							= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 11, 0, 0).ID;
+		// Names are tested in order "01" to "10" and the first match wins; the slot is resolved
+		// through the order of the last redraw. If no name matches, the ID stays 0 and is looked
+		// up as is.
+		for(int i = 0; i < m_SlotOrder.Length; i++)
+		{
+			if(UICamera.currentTouch.current.name.Contains((i + 1).ToString("00")))
+			{
+				NonWeaponTemplateID 						= GetSlotWeaponTemplate(i).ID;
+				break;
+			}
 		}
 
 		APIResult.ArmCollect ArmCollectTemp         		= GameClient.GetGameClient().FindArmCollectByList(NonWeaponTemplateID);
@@ -484,18 +469,19 @@
 		UIHelper.ChangePicAndMakePixelPerfect(m_GiantSwordBuffIconUISprite, 	WeaponBuffTemplateTemp.BuffInco, true);
 
 
-		// Slot N (01 to 10) gets the template with second argument N+1; each non-null template
-		// raises m_MaxBuffProportion.
-		ReflashIcon(WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 2, 0, 0), 	m_GiantSwordWeaponIcon01UISprite, m_GiantSwordWeaponCount01UILabel, m_GiantSwordWeaponSaleState01UISprite);
-		ReflashIcon(WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 3, 0, 0), 	m_GiantSwordWeaponIcon02UISprite, m_GiantSwordWeaponCount02UILabel, m_GiantSwordWeaponSaleState02UISprite);
-		ReflashIcon(WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 4, 0, 0), 	m_GiantSwordWeaponIcon03UISprite, m_GiantSwordWeaponCount03UILabel, m_GiantSwordWeaponSaleState03UISprite);
-		ReflashIcon(WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 5, 0, 0), 	m_GiantSwordWeaponIcon04UISprite, m_GiantSwordWeaponCount04UILabel, m_GiantSwordWeaponSaleState04UISprite);
-		ReflashIcon(WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 6, 0, 0), 	m_GiantSwordWeaponIcon05UISprite, m_GiantSwordWeaponCount05UILabel, m_GiantSwordWeaponSaleState05UISprite);
-		ReflashIcon(WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 7, 0, 0), 	m_GiantSwordWeaponIcon06UISprite, m_GiantSwordWeaponCount06UILabel, m_GiantSwordWeaponSaleState06UISprite);
-		ReflashIcon(WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 8, 0, 0), 	m_GiantSwordWeaponIcon07UISprite, m_GiantSwordWeaponCount07UILabel, m_GiantSwordWeaponSaleState07UISprite);
-		ReflashIcon(WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 9, 0, 0), 	m_GiantSwordWeaponIcon08UISprite, m_GiantSwordWeaponCount08UILabel, m_GiantSwordWeaponSaleState08UISprite);
-		ReflashIcon(WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 10, 0, 0), 	m_GiantSwordWeaponIcon09UISprite, m_GiantSwordWeaponCount09UILabel, m_GiantSwordWeaponSaleState09UISprite);
-		ReflashIcon(WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, 11, 0, 0), 	m_GiantSwordWeaponIcon10UISprite, m_GiantSwordWeaponCount10UILabel, m_GiantSwordWeaponSaleState10UISprite);
+		// The order must be settled before the first slot is drawn. Slot N (01 to 10) gets the
+		// template at index N-1 of that order; each non-null template raises m_MaxBuffProportion.
+		ReflashSlotOrder();
+		ReflashIcon(GetSlotWeaponTemplate(0), 	m_GiantSwordWeaponIcon01UISprite, m_GiantSwordWeaponCount01UILabel, m_GiantSwordWeaponSaleState01UISprite);
+		ReflashIcon(GetSlotWeaponTemplate(1), 	m_GiantSwordWeaponIcon02UISprite, m_GiantSwordWeaponCount02UILabel, m_GiantSwordWeaponSaleState02UISprite);
+		ReflashIcon(GetSlotWeaponTemplate(2), 	m_GiantSwordWeaponIcon03UISprite, m_GiantSwordWeaponCount03UILabel, m_GiantSwordWeaponSaleState03UISprite);
+		ReflashIcon(GetSlotWeaponTemplate(3), 	m_GiantSwordWeaponIcon04UISprite, m_GiantSwordWeaponCount04UILabel, m_GiantSwordWeaponSaleState04UISprite);
+		ReflashIcon(GetSlotWeaponTemplate(4), 	m_GiantSwordWeaponIcon05UISprite, m_GiantSwordWeaponCount05UILabel, m_GiantSwordWeaponSaleState05UISprite);
+		ReflashIcon(GetSlotWeaponTemplate(5), 	m_GiantSwordWeaponIcon06UISprite, m_GiantSwordWeaponCount06UILabel, m_GiantSwordWeaponSaleState06UISprite);
+		ReflashIcon(GetSlotWeaponTemplate(6), 	m_GiantSwordWeaponIcon07UISprite, m_GiantSwordWeaponCount07UILabel, m_GiantSwordWeaponSaleState07UISprite);
+		ReflashIcon(GetSlotWeaponTemplate(7), 	m_GiantSwordWeaponIcon08UISprite, m_GiantSwordWeaponCount08UILabel, m_GiantSwordWeaponSaleState08UISprite);
+		ReflashIcon(GetSlotWeaponTemplate(8), 	m_GiantSwordWeaponIcon09UISprite, m_GiantSwordWeaponCount09UILabel, m_GiantSwordWeaponSaleState09UISprite);
+		ReflashIcon(GetSlotWeaponTemplate(9), 	m_GiantSwordWeaponIcon10UISprite, m_GiantSwordWeaponCount10UILabel, m_GiantSwordWeaponSaleState10UISprite);
 
 		// Slots 11 to 14 get no template: they show the placeholder, are disabled and count toward
 		// neither total.
@@ -595,5 +581,45 @@
 		// Raised only for collected weapons, so it never exceeds m_MaxBuffProportion.
 		m_NowBuffProportion++;
 	}
+
+	/// <summary>
+	/// Settles m_SlotOrder for the coming redraw: the fixed order, or collected weapons first when
+	/// m_IsCollectedFirst is set. Both groups keep their fixed relative order.
+	/// </summary>
+	private void ReflashSlotOrder()
+	{
+		if(!m_IsCollectedFirst)
+		{
+			m_SlotOrder										= DEFAULT_SLOT_ORDER;
+			return;
+		}
+
+		List<byte> SlotOrderTemp							= new List<byte>();
+		int CollectedNumTemp								= 0;
+		foreach(byte OrderTemp in DEFAULT_SLOT_ORDER)
+		{
+			WeaponTemplate WeaponTemp						= WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, OrderTemp, 0, 0);
+			// A missing template counts as not collected.
+			if(null != WeaponTemp && null != GameClient.GetGameClient().FindArmCollectByList(WeaponTemp.ID))
+			{
+				SlotOrderTemp.Insert(CollectedNumTemp, OrderTemp);
+				CollectedNumTemp++;
+			}
+			else
+			{
+				SlotOrderTemp.Add(OrderTemp);
+			}
+		}
+
+		m_SlotOrder											= SlotOrderTemp.ToArray();
+	}
+
+	/// <summary>
+	/// Template for a slot of the last settled order; index 0 is slot 01 and index 9 is slot 10.
+	/// </summary>
+	private WeaponTemplate GetSlotWeaponTemplate(int SlotIndex)
+	{
+		return WeaponSystem.GetInstance().GetWeaponTemplate(m_WeaponType, m_SlotOrder[SlotIndex], 0, 0);
+	}
 	#endregion
 }
